When someone tries to close the print preview window during printing, for example from the title bar, the attempt is refused and then forgotten. Printing ends, the window becomes usable again and stays open, so the user has to ask a second time and gets no hint that the first request was lost.

A close request made during printing should still be refused at that moment, but the window should then close by itself once printing ends, whether or not the printing succeeded. The dialog result must still report whether it succeeded. Closing while nothing prints should work as it does now.

While printing runs, `OnClosing` sets `e.Cancel` to the value of `IsPrinting`, so every close attempt is turned away. That part is right, because the window should not disappear under a running print job. The weakness is that nothing about the attempt is kept. When printing ends, `PrintPreviewControl_IsPrintingChanged` sets `IsEnabled` back to true and does nothing else, so the user's clear wish to leave is lost.

Take a title bar close while `IsPrinting` is true. Today `e.Cancel` becomes true, the `DialogResult` assignment is skipped, and the window stays. When `IsPrinting` turns false the window is enabled and still open, and a second close is needed. With the new behaviour the same attempt is cancelled in the same way, but `m_closePending` becomes true. When `IsPrinting` turns false the window closes, and if `PrintedSuccessfully` is true the `ShowDialog` caller receives true.

Now take a close while `IsPrinting` is false. Today `e.Cancel` is false, `DialogResult` is set from `PrintedSuccessfully` and the window closes. The new lines give the same values: the refusal flag stays false, nothing is recorded, and the assignment runs under the same condition as before. Only a request refused because of printing takes the new path.

I considered letting the close through during printing, or cancelling the job when the user asks to leave. Both would change what a close means for the print job, and the existing comment says plainly that a close during printing is to be cancelled. Remembering the request keeps that rule and only removes the need to repeat it. I also considered closing only when printing succeeds, but the user asked for the window to go away without attaching a condition, and the dialog result already carries the outcome.

The handler for `IsPrintingChanged` is the natural place to pick the request up, since it already runs at the moment the window is enabled again. I do not want to call `Close` directly from there, though. The preview control is probably still in the middle of finishing its work when it raises the event, and `PrintedSuccessfully` may be settled only afterwards. Closing also disposes the preview control, which is a poor thing to do from inside one of its own events. Posting the close through the window's `Dispatcher` lets the code that raised the event return first. Whether the control settles its success value before control returns to the dispatcher still has to be checked.

The deferred close goes through the ordinary `Close`, so it reaches `OnClosing` like any other attempt. That gives one path for `DialogResult` and lets `Closing` handlers have their say. If a new print job starts between the posting and the callback, `OnClosing` sees `IsPrinting` true, refuses again and records the request again, so the window closes after that job instead. No separate check for this is needed in the callback.

The request has to be cleared at the start of every close attempt. If a `Closing` handler vetoes the deferred close, that veto is the answer, and the window must not try again after some later print job. Clearing early also covers a user who closes by hand while the posted callback is still waiting: if a handler then shows a message box and messages are pumped, the callback finds `m_closePending` false and returns, where calling `Close` on a window that is already closing would throw.

For the same reason I record the request after `base.OnClosing`, not before it. A `Closing` handler may keep a message box open while printing finishes in the background. If the request were already recorded, the callback could call `Close` in the middle of the first close and fail. Recording late opens the opposite gap, because the change notification may already have passed by then. `DeferClose` therefore looks at `IsPrinting` once more and posts the close itself when printing is over.

A `Closing` handler can also set `e.Cancel` back to false, in which case the window really closes even though printing runs. Nothing should be left pending then, so the request is recorded only when the attempt was refused by printing and `e.Cancel` is still true after the handlers have run.

`Dispose` needs to drop the request as well. It unhooks and disposes the preview control, so after it there is no printing left to wait for, and a callback that is already queued should find nothing to do. Clearing the flag there is enough, since the callback tests it before calling `Close`. The summary on `Dispose` and the comment at the top of the file should both mention the pending request, because the latter currently describes the refusal as the end of the matter.

One thing to keep in mind is that `OnClosing` assigns `DialogResult`, which WPF allows only for a window opened with `ShowDialog`. That assignment stays exactly as it is. If someone opened this window with `Show`, the deferred close would throw from the dispatcher callback, just as a close by hand throws today when nothing prints. I leave that alone, since the comment in the method makes clear that a dialog is the intended use.

A test should open the window as a dialog, call `Close` while `IsPrinting` is true, and check that the window stays open until printing ends and then closes with `DialogResult` equal to `PrintedSuccessfully`, once for true and once for false. It should also check that printing without any close request leaves the window open, that two requests during one job lead to a single close, and that a `Closing` handler which vetoes the deferred close is not asked again after the next job. The case where printing ends while a `Closing` handler is still running deserves its own test, because it is the one most easily broken by moving the recording ahead of `base.OnClosing`.

@@ -1,7 +1,8 @@
 /*
  * Shows a PrintPreviewControl as the only content of a window, inside a Grid, owned by the window
  * that contains the data grid when one is found. The Close command closes the window. Closing is
- * refused while printing runs; otherwise DialogResult is set to the preview's PrintedSuccessfully.
+ * refused while printing runs, but the request is remembered and carried out once printing ends.
+ * A close that is not refused sets DialogResult to the preview's PrintedSuccessfully.
  * After the window closes, it unhooks and disposes the preview control.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Printing;
 using Xceed.Utils.Wpf;
 
@@ -17,6 +19,10 @@
   internal sealed class PrintPreviewWindow : Window, IDisposable
   {
     private PrintPreviewControl m_printPreviewControl;
+
+    // True from the moment a close attempt is refused because of printing until the next close
+    // attempt, which is normally the one made by ExecutePendingClose.
+    private bool m_closePending;
 
     internal PrintPreviewWindow( PrintPreviewControl printPreviewControl )
     {
@@ -37,7 +43,29 @@
     private void PrintPreviewControl_IsPrintingChanged( object sender, RoutedEventArgs e )
     {
       // The window is disabled for the whole time printing runs.
-      this.IsEnabled = !m_printPreviewControl.IsPrinting;
+      bool isPrinting = m_printPreviewControl.IsPrinting;
+      this.IsEnabled = !isPrinting;
+
+      // A close that was asked for during printing is carried out now that printing has ended.
+      if( m_closePending && !isPrinting )
+        this.QueuePendingClose();
+    }
+
+    private void QueuePendingClose()
+    {
+      // Closing disposes the preview control, so it must not happen inside one of the control's own
+      // events, nor inside a close attempt that is still being processed.
+      this.Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( this.ExecutePendingClose ) );
+    }
+
+    private void ExecutePendingClose()
+    {
+      // Another close attempt or Dispose may have settled the request since it was queued.
+      if( !m_closePending )
+        return;
+
+      // If printing has started again, OnClosing refuses this attempt and remembers it once more.
+      this.Close();
     }
 
 
@@ -49,15 +77,39 @@
 
     protected override void OnClosing( CancelEventArgs e )
     {
+      // Every attempt replaces the remembered one. If a Closing handler vetoes this attempt, the
+      // window does not try again by itself.
+      m_closePending = false;
+
+      bool refusedByPrinting = false;
+
       // Cancels any close attempt while printing is in progress, including one from the title bar.
       if( m_printPreviewControl != null )
-        e.Cancel = m_printPreviewControl.IsPrinting;
+      {
+        refusedByPrinting = m_printPreviewControl.IsPrinting;
+        e.Cancel = refusedByPrinting;
+      }
 
       // A ShowDialog caller receives whether printing succeeded as the dialog result.
       if( !e.Cancel && m_printPreviewControl != null )
         this.DialogResult = m_printPreviewControl.PrintedSuccessfully;
 
       base.OnClosing( e );
+
+      // Remembered only after the Closing handlers have run: one of them may let the close through,
+      // or pump messages while this attempt is still being processed.
+      if( refusedByPrinting && e.Cancel )
+        this.DeferClose();
+    }
+
+    private void DeferClose()
+    {
+      m_closePending = true;
+
+      // Printing may have ended while the Closing handlers ran. IsPrintingChanged has then already
+      // been raised, so the close is queued from here.
+      if( m_printPreviewControl == null || !m_printPreviewControl.IsPrinting )
+        this.QueuePendingClose();
     }
 
     protected override void OnClosed( EventArgs e )
@@ -108,10 +160,13 @@
 
     /// <summary>
     /// Clearing Owner removes this window from the owner's owned windows. The preview control is
-    /// then unhooked and disposed, and the field is cleared so repeat calls skip it.
+    /// then unhooked and disposed, and the field is cleared so repeat calls skip it. A close request
+    /// that still waits for printing to end is dropped.
     /// </summary>
     public void Dispose()
     {
+      m_closePending = false;
+
       if( this.Owner != null )
       {
         this.Owner = null;
